The project search only recognises a condition as one of the quick filters when its text is identical, character for character, to the built-in condition. "Type:customer portal", or the active-projects condition with its two AND terms swapped, yields no quick filter id, although it asks for the same projects. Looking up a quick filter by condition should ignore differences in letter case, in spacing (including around colons) and in the order of AND terms. Otherwise a project list loses track of its quick filter over formatting alone. Null, and conditions that really differ, must give the same results as today.

RetrieveIdByCondition maps a condition text back to a quick-filter id. It compares f.Value.Condition with its argument using ==, which for strings is an ordinal comparison of every character. A condition is query text, though, and the same query can be written in several ways. The lookup therefore answers whether the text is identical, while its purpose is to find out whether the text is one of the quick filters. ProjectListManager stores the returned id as its QuickFilter, so a miss there means that the list has no quick filter at all.

Two inputs show the problem. The condition registered for ActiveProjects is "status: not equals wrapped up AND no date restriction". If the argument is "no date restriction AND status: not equals wrapped up", no entry is equal to it, SingleOrDefault yields a default pair, and the method returns null. The same happens with "Type:customer portal", because the registered text is "type: customer portal" with a lower-case t and a space after the colon. Both arguments ask for exactly what the registered filter asks for.

Calling string.Equals with an ordinal, case-insensitive comparison would be the smallest step, but it cures only the letter case. Trimming and collapsing white space would add the spacing, yet the swapped AND terms would still miss. Registering alternative spellings as extra entries does not work either, since each id may occur only once in the dictionary and the spellings are open-ended. So I want to compare the structure of the condition at the one level that matters here, which is a set of terms joined by AND.

The comparison belongs on CommonFilter, because that class owns Condition. A MatchesCondition method there splits both texts into words on any white space, after setting each colon apart with spaces, and starts a new term at every AND. Each term is joined again with single spaces and put into a HashSet that uses StringComparer.OrdinalIgnoreCase. Two conditions match when SetEquals holds. The swapped ActiveProjects text then gives the terms "no date restriction" and "status : not equals wrapped up", the same set as the registered one, and the lookup returns the ActiveProjects id. "Type:customer portal" becomes "Type : customer portal", which equals the registered term apart from case, so it returns the CustomerPortalProjects id.

Null needs its own branch. Today a null argument finds the entry whose condition is null, which is the recent-projects filter, and that has to stay. MatchesCondition therefore falls back to plain equality when either side is null, so null matches only null, and null never reaches the splitting code. An empty or blank argument is different: it produces a set with one empty term, which no registered condition shares, so it still returns null as it does now.

A looser comparison must not begin to claim conditions that mean something else. "no date restriction" alone is one term, so it still finds AllProjects and not ActiveProjects, which needs two. A dangling AND, as in "no date restriction AND", leaves an empty term in the set, and I keep that term on purpose so that an unfinished condition does not pass for the finished one. Words such as OR, as well as brackets and quotes, get no special treatment. They stay inside their term and prevent a match, which is the safe outcome. A term that is written twice counts once, and that is correct for terms joined by AND.

One assumption deserves a check. I treat the query text as insensitive to case, including the word AND itself. That is probably how the project search reads it, but its parser should confirm it. If the parser accepted only an upper-case AND as the operator, the separator test would have to become case-sensitive, while the rest could stay as it is.

SingleOrDefault throws InvalidOperationException when two entries match, and more texts now count as the same condition. The registered conditions have to stay distinct under the new rule, not merely as strings, so the comment in RetrieveIdByCondition and the one above the registrations should both say so. I keep SingleOrDefault rather than switch to FirstOrDefault, because two equivalent filters would be a mistake in the table, and silently picking one of them would hide it. The splitting is repeated for each entry on every lookup, which is negligible for a small fixed table of short texts, so I store nothing extra on the filter.

Tests should first pin the results that must not move: every registered condition returns its own id, null returns RecentProjects, and empty or unknown text returns null. That first check also proves that no two registered conditions collide under the new rule. Further cases should cover changed letter case, doubled spaces, a missing space after the colon and swapped AND terms. A last group should hold near misses, namely one AND term missing, one term too many and a trailing AND, all of which must not return the ActiveProjects id.

@@ -1,8 +1,10 @@
 /*
  * Maps a fixed set of quick-filter ids to a search condition and a localized label. The
  * constructor fills a dictionary once, and the two lookups search it by id or by condition text.
+ * The lookup by condition ignores letter case, spacing and the order of terms joined by AND.
  */
 using RentaZo.Common;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -33,6 +35,44 @@
                 Condition = condition;
                 Label = label;
             }
+
+            /// <summary>
+            /// Tells whether the query text asks for the same as Condition. Letter case, spacing
+            /// and the order of the terms joined by AND do not matter. Null matches only null.
+            /// </summary>
+            public bool MatchesCondition(string condition)
+            {
+                if (Condition == null || condition == null)
+                {
+                    return Condition == condition;
+                }
+                return splitIntoTerms(Condition).SetEquals(splitIntoTerms(condition));
+            }
+
+            private static HashSet<string> splitIntoTerms(string condition)
+            {
+                HashSet<string> terms = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                List<string> words = new List<string>();
+                // Colons are set apart so that "type:x" and "type: x" give the same words. A null
+                // separator array splits on any white space.
+                string[] allWords = condition.Replace(":", " : ").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                foreach (string word in allWords)
+                {
+                    if (word.Equals("AND", StringComparison.OrdinalIgnoreCase))
+                    {
+                        terms.Add(string.Join(" ", words.ToArray()));
+                        words.Clear();
+                    }
+                    else
+                    {
+                        words.Add(word);
+                    }
+                }
+                // A dangling AND leaves an empty term here, which keeps an unfinished condition
+                // from matching a finished one.
+                terms.Add(string.Join(" ", words.ToArray()));
+                return terms;
+            }
         }
 
         /// <summary>
@@ -49,9 +89,10 @@
         public string RetrieveIdByCondition(string condition)
         {
             // SingleOrDefault yields a default pair when nothing matches, so the result is a null
-            // key. Two filters with the same condition would throw InvalidOperationException.
+            // key. Two filters whose conditions match each other in the sense of MatchesCondition
+            // would throw InvalidOperationException.
             // Passing null returns recentProjects, the one entry with a null condition.
-            return commonFilterDictionary.Where(f => f.Value.Condition == condition).SingleOrDefault().Key;
+            return commonFilterDictionary.Where(f => f.Value.MatchesCondition(condition)).SingleOrDefault().Key;
         }
 
         private Dictionary<string, CommonFilter> commonFilterDictionary = new Dictionary<string, CommonFilter>();
@@ -65,6 +106,8 @@
         {
             // Each label is resolved once here and stored as a plain string for the life of the
             // instance.
+            // The conditions must differ in more than letter case, spacing or the order of their
+            // AND terms, because RetrieveIdByCondition treats such variants as the same condition.
             addCommonFilter(ActiveProjects, "status: not equals wrapped up AND no date restriction", "Dashboard.Functions.CommonFilters.AmongActiveProjects");
             addCommonFilter(AllProjects, "no date restriction", "Dashboard.Functions.CommonFilters.AmongAllProjects");
             addCommonFilter(CustomerPortalProjects, "type: customer portal", "Dashboard.Functions.CommonFilters.AmongCustomerPortalProjects");
